A device's command definition file can include other files, but two included files cannot both include the same third one: the shared IDs arrive twice and the whole set fails to load. Files that include each other never finish loading and take the process down. Shared definitions should be usable from any number of files in a set, and circular includes should load normally, with each definition present once. Two different files defining the same ID must still be refused with an ArgumentException, but the message should give the ID and both files, so the clash can be found.

getCommandsRecursively builds a fresh dictionary for the file it is given, fills it from that file, and then calls itself for each include and copies the result in with commands.Add. It keeps no memory of which files it has already been through. Each call knows only its own file name, so the same file reached by two routes is read twice and handed back twice, and the second copy collides with the first.

Take a device file that defines ID 1 and includes pumps and valves. Pumps defines 10, valves defines 20, and both include shared, which defines 5. Today the pumps call returns 10 and 5, and the device dictionary becomes 1, 10, 5. The valves call then returns 20 and 5. Adding 20 works, adding 5 throws ArgumentException, and the device has no set at all, although nothing in those files contradicts anything else. With the new lines, shared is read under pumps and skipped under valves, and the set holds 1, 10, 5, 20.

The circular case is worse. If a includes b and b includes a, each call starts another one before it reaches its return, and nothing in the method stops that. It ends in a stack overflow, which .NET does not let a catch block handle, so a caller that expects an exception or a null gets neither. Once the method remembers the files it has read, loading a gives the definitions of a followed by those of b, and the include that leads back to a is passed over.

So I pass a set of loaded files down through the recursion. It has to belong to a single load, not to the class. GetCommandDefSet is also called directly for "common/core" by FmtpProcessor, and a device file may well include that same file. If the memory outlived one load, a device set that came second would silently lose those definitions. Creating the collection inside the cache-miss branch gives every device name a clean start.

The simpler way out would be to ignore an ID that is already present when merging. I don't want that, because it also hides the real mistake, where two different files give the same number to different commands, and the winner would depend on include order. It would not stop the circular case either, since the recursion happens before the merge. Deciding by file and not by ID keeps the two situations apart.

A file has to be recorded before its includes are followed; recording it afterwards would fix the shared case but not the circular one. I do it right after the existence check and before the document is loaded. The check in the include loop likewise comes after the test that the included file exists, so a missing include still fails with its present message.

The files are compared by full path, run through Path.GetFullPath so that a name with a parent-directory step in it matches the plain spelling. Case needs a decision. On Windows, Core and core are one file, so comparing them exactly would bring the duplicate failure back. On a case-sensitive file system they can be two files, and treating them as one would drop definitions that load today. I choose the comparer from the directory separator, which tells Windows apart well enough. A case-insensitive disk on another platform still needs consistent spelling, as it does now.

Because a file is read once, an ID that turns up again after that belongs to a different file, and this is the moment to say so properly. The exception from Dictionary.Add says nothing about which files are involved. I keep a second collection that maps each ID to the file that defined it and check it as soon as a file's own definitions are collected. If pumps and valves both define 10, the present lines give a bare ArgumentException; the new ones give "Command ID 10 is defined in both pumps.xml and valves.xml". The type stays ArgumentException for anyone who catches it.

Checking there and not in the merge loop has one small side effect: a set with several faults may report a different one first, for instance a clash before a missing include further down. Such a set fails either way. The merge itself stays as it is, and its Add should no longer meet a repeated key. The order also holds: a file's own definitions come first, then its includes in document order, with a shared file at the place where it is first reached.

Tests should pin down the shared include with its four IDs in the order 1, 10, 5, 20, the same include written twice in one file, and a pair of files that include each other, loaded from either end. A clash between two files should still throw ArgumentException, with the ID and both names in the text. One more test should load two devices that share an include, one after the other, and find the shared ID in both; that guards against the file memory ever becoming static.

@@ -3,8 +3,10 @@
  * application base directory, keyed by numeric ID, and caches one set per device name.
  * GetCommandDefSet reads devName.xml. getCommandsRecursively collects every command and answer
  * element of that file through getCommands and getCommand, then merges in each included file the
- * same way. A set enters the static cache only after its load succeeds, so a failed load is tried
- * again on the next call. The Try variants turn any exception into null.
+ * same way. Within one set every file is read once, however many includes lead to it, so files may
+ * share an include or include each other. A set enters the static cache only after its load
+ * succeeds, so a failed load is tried again on the next call. The Try variants turn any exception
+ * into null.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 
         private static readonly string DEF_PATH = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fmtp", "Commands"));
 
+        /// <summary>
+        /// Decides whether two full paths name the same definition file. Windows ignores case in
+        /// file names; elsewhere two names that differ only in case can be two files.
+        /// </summary>
+        private static readonly StringComparer PATH_COMPARER = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
         public Dictionary<int, CommandDef> Commands { get; private set; }
 
         public CommandDefSet(Dictionary<int, CommandDef> Commands)
@@ -71,7 +81,12 @@
         {
             if (!cache.ContainsKey(devName))
             {
-                var commands = getCommandsRecursively(devName + @".xml");
+                // Both collections belong to this one load: a file already read for another device
+                // must be read in full again for this one.
+                var loadedFiles = new HashSet<string>(PATH_COMPARER);
+                var idSources = new Dictionary<int, string>();
+
+                var commands = getCommandsRecursively(devName + @".xml", loadedFiles, idSources);
                 cache.Add(devName, new CommandDefSet(commands));
             }
 
@@ -79,10 +94,13 @@
         }
 
         /// <summary>
-        /// The named file's definitions go in first, then those of each include in document order;
-        /// an ID repeated across files makes Dictionary.Add throw ArgumentException.
-        /// </summary>
-        private static Dictionary<int, CommandDef> getCommandsRecursively(string fileName)
+        /// The named file's definitions go in first, then those of each include in document order.
+        /// loadedFiles holds the full path of every file read so far for this set; an include that
+        /// leads to one of them is skipped. idSources holds the file that defined each ID so far;
+        /// an ID defined in two different files throws ArgumentException.
+        /// </summary>
+        private static Dictionary<int, CommandDef> getCommandsRecursively(string fileName,
+            HashSet<string> loadedFiles, Dictionary<int, string> idSources)
         {
             Dictionary<int, CommandDef> commands = new Dictionary<int, CommandDef>();
 
@@ -92,10 +110,24 @@
             if (!File.Exists(fullPath))
                 throw new Exception(string.Format("File {0} with command definition does not exist", fileName));
 
+            // Recorded before the includes are followed, so that a file which includes itself,
+            // directly or through others, is not read again.
+            loadedFiles.Add(Path.GetFullPath(fullPath));
+
             XDocument document = XDocument.Load(fullPath);
 
             XElement root = document.Root;
             getCommands(root, commands);
+
+            // A file gets here once per set, so an ID that is already known comes from another file.
+            foreach (var ID in commands.Keys)
+            {
+                string otherFile;
+                if (idSources.TryGetValue(ID, out otherFile))
+                    throw new ArgumentException(string.Format("Command ID {0} is defined in both {1} and {2}", ID, otherFile, fileName));
+
+                idSources.Add(ID, fileName);
+            }
 
             // Only include elements directly under a root named set are followed. Each one names
             // another file without its .xml extension, resolved against DEF_PATH rather than
@@ -112,7 +144,11 @@
                 if (!File.Exists(tmpPath))
                     throw new Exception(string.Format("Included file {0} not exist", path));
 
-                foreach (var command in getCommandsRecursively(path))
+                // Already read for this set, through another include or further up this chain.
+                if (loadedFiles.Contains(Path.GetFullPath(tmpPath)))
+                    continue;
+
+                foreach (var command in getCommandsRecursively(path, loadedFiles, idSources))
                 {
                     commands.Add(command.Key, command.Value);
                 }
